The select wrapper's `Text` property does not do what its own comment promises. Reading it gives the selected option's value, not its visible text. Writing it only assigns a value, so passing the caption a user sees on screen usually leaves nothing selected.

Scripts that work from what is displayed should be able to read the selected caption and choose an option by its caption. They should also be able to choose by value, find out whether either choice actually matched an option, and, for multi-selects, get every option that is currently selected.

Setting `Text` to a value that matches no caption must keep working as it does today.

Right now the `Text` override on `HtmlSelect` hands everything to `Value`. The getter returns `GetProperty("value")` and the setter calls `SetProperty("value", ...)`. The summary above it says "Gets the option text for the the first selected option", so documentation and behaviour disagree. Anyone reading `Text` to check what a user sees gets the option's value attribute, which often differs from the caption. Take a select with `<option value="us">United States</option>` and `<option value="de">Germany</option>`, with the second option selected. Today `Text` returns "de". After the fix it should return "Germany".

The setter has the mirror problem. Assigning `Text = "Germany"` today assigns "Germany" to the select's `value` property. No option has that value, so the browser leaves no option selected and the assignment fails silently. The class gives no way to select by caption and no way to learn whether an assignment matched anything.

I want the getter to follow the comment. It fetches the option elements, reads `SelectedIndex`, and returns the `Text` of the option at that index. If the index is negative or beyond the list, it returns `string.Empty`. That is also what the value-based getter gives for a select with nothing selected, so the no-selection case does not change.

The setter should select the first option whose visible text matches. If no caption matches, it should fall back to the old path and assign `Value`. The fallback matters. Some callers probably pass values through `Text` today and rely on them landing. With the fallback, `Text = "us"` finds no caption "us", assigns the value "us", and selects index 0, exactly as before. `Text = "Germany"` now selects index 1 instead of clearing the selection.

The main subtlety is how options line up with `selectedIndex`. The browser numbers every option in the select, including those inside `optgroup` elements. The constructor builds `Options` from the XPath `option`, which only finds direct children. If I reused that list to turn `SelectedIndex` into an option, any select with groups would misalign. So I add a private helper that queries `.//option`, which returns every descendant option in document order and matches the browser's numbering. I leave the constructor and the public `Options` list exactly as they are. Callers get the same collection they get today, and changing which elements it contains is a separate decision.

I also don't reuse `Options` because it is a snapshot taken at construction. Pages that rebuild their options after an AJAX call would leave it stale. The helper queries the live DOM through `SeleniumElement.FindElements` on every call. `SeleniumElement` is reachable from this class, since the constructor already reads it on a plain `HtmlElement` reference. Working with the raw `IWebElement` items also lets me use Selenium's own `Text`, `Selected` and `GetAttribute` without guessing which members the `IHtmlElement` interface exposes.

Next to the reworked `Text` I add explicit operations that report success. `SelectByText` walks the live options, compares the trimmed caption ordinally against the trimmed argument, sets `SelectedIndex` to the first match, and returns true. It returns false if nothing matches or the argument is null. `SelectByValue` does the same against each option's `value` attribute. `Value` and the `Text` setter stay fire-and-forget. These two methods let a script assert that its choice took effect. Both go through the existing `SelectedIndex` setter, so they inherit its behaviour: the index is written as a property and no extra events are raised. That matches what `Value` does today, so I'm not introducing a second selection mechanism with different side effects. The ordinal comparison needs `StringComparison`, so `using System;` has to join the imports.

For multi-selects, `selectedIndex` only describes the first selected option, so `Text` alone is not enough there. I add a read-only `Multiple` property that checks whether the `multiple` attribute is present, using `mSeleniumElement.GetAttribute` the same way `HtmlSelectOption` does. I also add a `SelectedOptions` property. It filters the live options by Selenium's `Selected` flag and wraps each one through `HtmlElement.CreateElement`, the same factory the constructor uses. Callers get the usual wrapper types, probably `HtmlSelectOption` for option tags. I don't change `SelectByText` to add to a multi-selection. Setting the index replaces the selection, which is what the index setter already does.

Some edge cases remain. Selenium's `Text` returns the rendered text, so an option in a hidden select reports an empty caption. The getter would then return an empty string, and the setter would find no match and fall back to `Value`. That is no worse than today, and the fallback keeps value-based callers safe. Captions that differ only by surrounding whitespace match after trimming, which fits how captions appear on screen. Captions that differ in case do not match, because an ordinal comparison is the least surprising default for test scripts.

Beyond the changed `Text`, the class gains public members: `SelectByText`, `SelectByValue`, `Multiple` and `SelectedOptions`. `IHtmlSelect` is defined elsewhere and I leave it alone, so these are only reachable through the concrete type until someone decides to lift them into the interface. `HtmlElement` constructs this class with `new HtmlSelect(wrapper)`, and that call is unaffected because the constructor signature and body stay the same.

A test should pin down several cases:
- The getter returns the caption, not the value, for a select whose captions and values differ.
- The getter returns an empty string when `SelectedIndex` is -1.
- Setting `Text` to a caption selects the right index.
- Setting `Text` to a value with no matching caption still selects by value.
- In a select with an `optgroup`, selecting a grouped option gives the correct caption through `Text`.
- `SelectByValue` returns false for an unknown value and leaves the current selection untouched.
- `SelectedOptions` on a multi-select with two selected options returns both, in document order.

@@ -1,5 +1,6 @@
 using BelveNex.Plugins.Dissection.Shelob.Cores.Selenium.Wrappers;
 using OpenQA.Selenium;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,17 +18,35 @@
         }
 
         /// <summary>
-        /// Gets the option text for the the first selected option
+        /// Gets the option text for the the first selected option.
+        /// Setting it selects the first option whose visible text matches;
+        /// if no option text matches, the value is set instead.
         /// </summary>
         public override string Text
         {
             get
             {
-                return Value;
+                var options = AllOptionElements();
+                var index = SelectedIndex;
+                if (index < 0 || index >= options.Count)
+                    return string.Empty;
+                return options[index].Text;
             }
             set
             {
-                Value = value;
+                if (!SelectByText(value))
+                    Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this select tag allows several options to be selected.
+        /// </summary>
+        public bool Multiple
+        {
+            get
+            {
+                return mSeleniumElement.GetAttribute("multiple") != null;
             }
         }
 
@@ -66,6 +85,66 @@
         /// Gets all the IHtmlSelectOption in this select tag.
         /// </summary>
         public List<IHtmlElement> Options { get; set; }
+
+        /// <summary>
+        /// Gets all the options that are currently selected, read from the page.
+        /// </summary>
+        public List<IHtmlElement> SelectedOptions
+        {
+            get
+            {
+                return AllOptionElements().Where(o => o.Selected).Select(HtmlElement.CreateElement).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first option whose visible text matches the given text.
+        /// Returns false if no option matches.
+        /// </summary>
+        public bool SelectByText(string text)
+        {
+            if (text == null)
+                return false;
+            var options = AllOptionElements();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i].Text.Trim(), text.Trim(), StringComparison.Ordinal))
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first option whose value attribute matches the given value.
+        /// Returns false if no option matches.
+        /// </summary>
+        public bool SelectByValue(string value)
+        {
+            if (value == null)
+                return false;
+            var options = AllOptionElements();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i].GetAttribute("value"), value, StringComparison.Ordinal))
+                {
+                    SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every option of this select, including options inside optgroups,
+        /// in the same order the browser uses for selectedIndex.
+        /// </summary>
+        private IList<IWebElement> AllOptionElements()
+        {
+            return SeleniumElement.FindElements(By.XPath(".//option"));
+        }
     }
 
     /// <summary>
